Turning the device, or any other recreation of the main screen, throws away where the user was. The calculator they opened is replaced by the scientific one. The action bar goes back to the launch title. Open category panels fold back, and an open Affichage, Outils or Paramètres overlay disappears. The stored screen title also resets, so closing an overlay afterwards shows the wrong name.

After a recreation the user should find the same calculator, the same open panels and overlay, and the same action bar title. A fresh launch must still open the scientific calculator as it does now.

OnCreate always does the same thing. It hides the three overlays, shows the frame, and then builds a new scientifiqueFragment and commits a Replace into placeDaffichage. The bundle argument goes to base.OnCreate and nothing else looks at it. The fields title, bp1–bp4 and pas1–pas3 are plain instance fields with initial values. When Android recreates the activity after a rotation, all of them start over: title is "Scientifique" again and every flag is 0.

That causes three separate losses. First, the fragment manager puts the previous calculator back into placeDaffichage inside base.OnCreate, and the unconditional default Replace then throws it away. Second, visibility set in code on plain LinearLayouts is probably not part of the saved view state, so any panel opened with a header button folds back. Third, the overlay flags drop to 0, so an open overlay vanishes and the bar shows the launch title set in OnCreate.

Take a concrete case. The user taps the Statistique button, so title and the bar become "Statistique". They open the third category panel, so bp3 is 1. Then they choose Outils in the options menu, so pas2 is 1, the frame is Gone and the bar reads "Outils". Today a rotation gives the scientific calculator, the launch title in the bar, no Outils overlay and title "Scientifique". If the user then taps Outils, the overlay opens. A second tap writes "Scientifique" back to the bar, which names a screen the user never picked.

The fix rests on the standard pair, OnSaveInstanceState and the bundle handed to OnCreate. In OnSaveInstanceState I put title, the title currently in the action bar, the four panel flags and the three overlay flags into the outgoing bundle, then call the base method so fragments and views keep saving their own state. The flags go in as two int arrays, one for panels and one for overlays, under fixed key constants declared beside the fields. These keys live only in the in-memory instance state, not in the save file or any other stored data.

I keep the bar title separate from title on purpose. Right after launch they differ: the bar shows the launch title while title is "Scientifique". While an overlay is open they differ again. I could rebuild the bar text from the flags, using the overlay name if one is open and title otherwise. On a fresh launch that would swap the launch title for "Scientifique", which is a visible change nobody asked for. Saving what the bar actually shows and writing it back is exact in every case.

In OnCreate I wrap the default load in a check on bundle. When it is null the block runs as today: the default scientific fragment is committed and getContext(this) is called on it. When it is not null I skip the Replace and restore instead. The variable scientifique is still needed because the bt1 handler captures and reassigns it, so I declare it before the check and set it to null. The handler creates a new instance before using it, so the null start does no harm.

Restoration goes into a private method that takes the bundle and the layout locals from OnCreate. The locals are already found there, and OnOptionsItemSelected shows the file is happy to pass views around or look them up again. The method reads title with the current value as fallback. It reads each int array and copies it into the fields only if it exists and has the expected length of 4 or 3. A bundle missing these keys, for example one written before this change, leaves the flags at 0 and title at "Scientifique", which matches the start state.

After the fields are set, the method sets each category panel to Visible when its flag is 1 and Gone otherwise. It does the same for the three overlays from pas1–pas3. The frame is Gone when any overlay flag is 1 and Visible otherwise, which mirrors what the menu branches do. Finally the saved bar title is written back when present. Setting Gone for a closed panel is probably what the layout starts with anyway, since the header toggles treat 0 as closed.

There is one more detail. The navigation handlers call getContext(this) for the scientific, programmeur, simplexe, transport, Gauss and LU fragments. The fragment manager rebuilds those through their default constructor, so a restored instance probably lacks whatever getContext supplies. After restoring, I ask the fragment manager which fragment sits in placeDaffichage and call getContext(this) on it if it is one of those six types. That is the same call the file already makes on them. Calculators whose handlers never call getContext are left alone, as they are today. FindFragmentById should find the fragment here because base.OnCreate has already restored the fragment state.

Now the Statistique example under the new code. The bundle carries title "Statistique", bar title "Outils", panels {0,0,1,0} and overlays {0,1,0}. The recreated activity keeps the restored statistics fragment. The third panel is visible, the Outils overlay is visible and the frame is Gone. The bar reads "Outils" and pas2 is 1, so the next Outils tap takes the else branch, shows the frame and writes "Statistique" to the bar.

Second example: the user rotates straight after launch without touching anything. The bundle holds title "Scientifique", the launch title as bar title, and all zeros. The scientific fragment from the first creation is restored and gets getContext(this) again. Nothing is visible except the frame, and the bar still shows the launch title. That is what a fresh launch looks like, so nothing changes for that user.

Several comments become false and need mending. The class header should say that the flags and titles survive a recreation. The note on title claims it shows its initial value until a navigation button is pressed; after a restore it holds the restored value. The note on bp1–bp4 says the first tap on each header always makes its panel visible; that holds only on a fresh start, since a restored panel may already be open. The comments inside the default-load block stay true because that block is unchanged apart from the surrounding check and the declaration of scientifique moved before it.

Nothing else changes. The click handlers, the menu logic, MessageBox02, OnBackPressed and the delete path keep their behaviour, and every name other code might use stays the same. The only new members are the private key constants, the private restore method and the OnSaveInstanceState override.

A test should rotate in four situations: with an overlay open after navigating, with only category panels open, right after launch, and while showing one of the six getContext fragments. It should check which fragment is in placeDaffichage, the visibility of every panel and of the frame, the bar text, and that the next menu tap closes the overlay and restores the right title. It should also check that a first launch with a null bundle still shows the scientific calculator.

@@ -5,7 +5,9 @@
  * placeDaffichage, set the action bar title and store it in title. The options menu toggles three
  * overlay panels that cover the frame, tracked by pas1–pas3, and restores the stored title when an
  * overlay closes. Every fragment-loading handler resets pas1–pas3 and hides the overlays, so the
- * flags keep matching what is on screen.
+ * flags keep matching what is on screen. The flags, the stored title and the title shown in the
+ * action bar are kept in the instance state, so a recreation such as a rotation brings back the
+ * same calculator, panels, overlay and title instead of the default screen.
  */
 using System;
 
@@ -40,13 +42,15 @@
         /// <summary>
         /// Holds the title of the screen in the frame; closing an overlay from the options menu
         /// writes it back to the action bar, so until a navigation button is pressed it shows this
-        /// initial value rather than the one set in OnCreate.
+        /// initial value rather than the one set in OnCreate, or the value restored from the
+        /// instance state after a recreation.
         /// </summary>
         string title="Scientifique";
 
         /// <summary>
-        /// Open/closed flags for the four category panels, 0 meaning closed; as int fields they
-        /// start at 0, so the first tap on each header always makes its panel visible.
+        /// Open/closed flags for the four category panels, 0 meaning closed; on a fresh start they
+        /// are 0, so the first tap on each header makes its panel visible. After a recreation
+        /// they hold the restored values.
         /// </summary>
         int bp1, bp2, bp3, bp4;
         /// <summary>
@@ -54,6 +58,14 @@
         /// most one of them is 1.
         /// </summary>
         int pas1, pas2, pas3;
+
+        /// <summary>
+        /// Keys under which the screen state is kept in the instance state bundle.
+        /// </summary>
+        const string KEY_TITLE = "title";
+        const string KEY_BAR_TITLE = "barTitle";
+        const string KEY_PANELS = "panels";
+        const string KEY_OVERLAYS = "overlays";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -197,16 +209,26 @@
 
             //===============================
             //chargement par defaut
-            fragmentTransaction = FragmentManager.BeginTransaction();
-            // Loads the scientific fragment by default, so the frame is never empty at start.
-            scientifiqueFragment scientifique = new scientifiqueFragment();
-            fragmentTransaction.Replace(Resource.Id.placeDaffichage, scientifique);
-            // Commit schedules the change asynchronously, so the fragment is not yet attached when
-            // the next line runs.
-            fragmentTransaction.Commit();
-
-            // getContext is called on the same instance that was just committed.
-            scientifique.getContext(this); 
+            scientifiqueFragment scientifique = null;
+            if (bundle == null)
+            {
+                fragmentTransaction = FragmentManager.BeginTransaction();
+                // Loads the scientific fragment by default, so the frame is never empty at start.
+                scientifique = new scientifiqueFragment();
+                fragmentTransaction.Replace(Resource.Id.placeDaffichage, scientifique);
+                // Commit schedules the change asynchronously, so the fragment is not yet attached when
+                // the next line runs.
+                fragmentTransaction.Commit();
+
+                // getContext is called on the same instance that was just committed.
+                scientifique.getContext(this);
+            }
+            else
+            {
+                // The fragment manager has already put the previous fragment back into
+                // placeDaffichage, so only this activity's own state is restored here.
+                RestoreScreenState(bundle, opLayout, syLayout, anLayout, foLayout, affLayout, outilLayout, paraLayout, flayout);
+            }
             
             //===============================
             //=============Actions===============
@@ -700,6 +722,19 @@
                     // the menu is displayed.
                     MenuInflater.Inflate(Resource .Menu.menu_main, menu);
                     return base.OnCreateOptionsMenu(menu);
+                }
+
+                /// <summary>
+                /// Keeps the stored title, the title shown in the action bar and the panel and
+                /// overlay flags, so a recreation can show the same screen again.
+                /// </summary>
+                protected override void OnSaveInstanceState(Bundle outState)
+                {
+                    outState.PutString(KEY_TITLE, title);
+                    outState.PutString(KEY_BAR_TITLE, ActionBar.Title);
+                    outState.PutIntArray(KEY_PANELS, new int[] { bp1, bp2, bp3, bp4 });
+                    outState.PutIntArray(KEY_OVERLAYS, new int[] { pas1, pas2, pas3 });
+                    base.OnSaveInstanceState(outState);
                 }
 
                 /// <summary>
@@ -801,6 +836,66 @@
                     return base.OnOptionsItemSelected(item);
                 }
                 /// <summary>
+                /// Puts back the flags and titles kept by OnSaveInstanceState, shows the panels and
+                /// the overlay that were open, and hands this activity again to the restored
+                /// fragment when it is one of those that receive it through getContext. Missing
+                /// entries leave the start values in place.
+                /// </summary>
+                void RestoreScreenState(Bundle bundle, LinearLayout opLayout, LinearLayout syLayout, LinearLayout anLayout, LinearLayout foLayout,
+                    LinearLayout affLayout, LinearLayout outilLayout, LinearLayout paraLayout, FrameLayout flayout)
+                {
+                    title = bundle.GetString(KEY_TITLE, title);
+
+                    int[] panels = bundle.GetIntArray(KEY_PANELS);
+                    if (panels != null && panels.Length == 4)
+                    {
+                        bp1 = panels[0];
+                        bp2 = panels[1];
+                        bp3 = panels[2];
+                        bp4 = panels[3];
+                    }
+
+                    int[] overlays = bundle.GetIntArray(KEY_OVERLAYS);
+                    if (overlays != null && overlays.Length == 3)
+                    {
+                        pas1 = overlays[0];
+                        pas2 = overlays[1];
+                        pas3 = overlays[2];
+                    }
+
+                    opLayout.Visibility = bp1 == 1 ? ViewStates.Visible : ViewStates.Gone;
+                    syLayout.Visibility = bp2 == 1 ? ViewStates.Visible : ViewStates.Gone;
+                    anLayout.Visibility = bp3 == 1 ? ViewStates.Visible : ViewStates.Gone;
+                    foLayout.Visibility = bp4 == 1 ? ViewStates.Visible : ViewStates.Gone;
+
+                    // An open overlay covers the frame, as it does when opened from the menu.
+                    affLayout.Visibility = pas1 == 1 ? ViewStates.Visible : ViewStates.Gone;
+                    outilLayout.Visibility = pas2 == 1 ? ViewStates.Visible : ViewStates.Gone;
+                    paraLayout.Visibility = pas3 == 1 ? ViewStates.Visible : ViewStates.Gone;
+                    flayout.Visibility = (pas1 == 1 || pas2 == 1 || pas3 == 1) ? ViewStates.Gone : ViewStates.Visible;
+
+                    string barTitle = bundle.GetString(KEY_BAR_TITLE);
+                    if (barTitle != null)
+                    {
+                        ActionBar.Title = barTitle;
+                    }
+
+                    Fragment current = FragmentManager.FindFragmentById(Resource.Id.placeDaffichage);
+                    if (current is scientifiqueFragment)
+                        ((scientifiqueFragment)current).getContext(this);
+                    else if (current is programmeurFragment)
+                        ((programmeurFragment)current).getContext(this);
+                    else if (current is simplexeFragment)
+                        ((simplexeFragment)current).getContext(this);
+                    else if (current is transportFragment)
+                        ((transportFragment)current).getContext(this);
+                    else if (current is gaussFragment)
+                        ((gaussFragment)current).getContext(this);
+                    else if (current is LUFragment)
+                        ((LUFragment)current).getContext(this);
+                }
+
+                /// <summary>
                 /// Builds and shows a modal information dialog with a single OK button that
                 /// dismisses it. Show returns at once, so callers keep running while the dialog is
                 /// open.
